The identifier constants are opaque text. When one turns up in a log line or error message, nothing in this class says which constant it is. It also goes unnoticed when a value fails to match only because its casing changed, or when it has the DEFAULTO form but is not one we define.

Code that writes messages should be able to get a readable description of any identifier value, covering those two near misses as well as null and empty input. Ordinary identifiers should come through untouched. The constants and their values must stay exactly as they are, and Salt is not an identifier to be named.

The class gives names to values at compile time and offers nothing in the other direction. Code that reads DEFAULTPLANNERID gets the string DEFAULTO-84B4-4D04-B874-0B6542E94D9F, and once that string reaches a log the name is gone. Whoever reads the message has to search the source for the value. With so many values sharing the same first group, telling them apart by eye is tedious and easy to get wrong.

The comments already describe two ways for a comparison to go quietly wrong. The values are compared as strings and String.Equals is case-sensitive, so casing matters. The constants are also copied into each assembly that reads them, so an assembly that is not rebuilt keeps an old value after one is edited. In both cases the comparison simply returns false, and a raw value in a log does not hint at the reason.

The casing case is easy to reach for the constants in standard GUID shape. Guid.Parse accepts them, but Guid.ToString produces lower case, while ISACTIVEID is written in upper case. A value that makes that round trip still denotes the same GUID and no longer equals the constant. I want the description to say so outright, because two strings that differ only in case look the same to a tired reader.

I am adding a public static method, Describe, that takes a value and returns text for a message. I do not want the class to write to a log itself: it holds constants, nothing in these lines shows a logging facility, and choosing one here would force it on every consumer. Returning a string lets each caller put it wherever its messages already go.

For the lookup I prefer reflection over the public string constants to a hand-written table. A table would repeat every name and value, and a constant added later without its row would be reported as unknown, which is worse than no diagnosis. Reading the literal fields keeps the names right by construction. Salt has to be left out by name, since its own comment says it is not in identifier form. The prefix constant I add is private, so a search for public fields never picks it up.

The dictionary ignores case, so one lookup finds both exact and miscased values. It stores the field rather than just the name, because I then need the constant's true text for an exact comparison. Assigning through the indexer instead of Add is deliberate: if two constants ever share a value, one name wins, whereas a duplicate key exception during type initialization would make a diagnostic helper break the code it is meant to explain.

Take DEFAULTO-84B4-4D04-B874-0B6542E94D9F as a first example. Today a message can only carry that text as it stands. Describe returns DEFAULTPLANNERID (DEFAULTO-84B4-4D04-B874-0B6542E94D9F), so the name comes first and the raw value is still there to search for. For a second, take db268058-3ccc-4cf7-a3c2-f343f3e75416. Comparing it with ISACTIVEID gives false today with no explanation. Describe returns the same lower-case text followed by (differs from ISACTIVEID only in casing).

A value that begins with DEFAULTO- but matches no constant gets the suffix (unknown DEFAULTO identifier). That covers a typing mistake as well as an old value from an assembly that was not rebuilt; the method cannot tell which, so the wording does not guess. I include the hyphen in the prefix so that a word merely starting with those letters is not flagged. Anything else is probably an ordinary record identifier and comes back unchanged, because marking it as unknown would only add noise. Null and empty input become (null) and (empty), since either would otherwise leave a blank in the message.

Existing readers of the constants should see no difference. The constants remain const with the same text, and reading one still compiles to a literal, so it does not trigger the lookup. Some comments do stop being true, though. The class summary says there are only const members and that no initialization is needed, and the Salt comment calls Salt the only member not in identifier form. Both need rewording, and the remarks on GUID shape and casing are a natural place to mention what Describe reports.

A test should pin the exact match for a constant of each shape, the lower-case form of ISACTIVEID, an undefined DEFAULTO- value, an ordinary GUID returned as given, and null and empty input. It should also check that passing Salt returns it without a name. A loop over the public identifier constants, asserting that each description starts with the field's own name, would also catch two constants accidentally given the same value.

@@ -4,20 +4,26 @@
  * first group with the letters DEFAULTO and keep hexadecimal in the other groups. Because they are
  * const, each value is copied into every assembly that reads it at compile time. An edited value
  * therefore takes effect there only after those assemblies are rebuilt, while renaming a member
- * breaks those callers at compile time.
+ * breaks those callers at compile time. Describe goes the other way and turns an identifier value
+ * into readable text for log and error messages.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TPS
 {
     /// <summary>
-    /// Static class with only const members, so it cannot be instantiated and needs no
-    /// initialization. The order and grouping of members mean nothing to the compiler, and members
-    /// are always looked up by name.
+    /// Static class, so it cannot be instantiated. Reading a constant needs no initialization; only
+    /// Describe does, for its lookup. The order and grouping of members mean nothing to the
+    /// compiler, and callers always refer to the constants by name.
     /// </summary>
     public static class DefaultIdentifiers
     {
         /// <summary>
         /// These three keep the standard GUID shape, so Guid.Parse accepts them as well as plain
-        /// string comparison.
+        /// string comparison. Guid.ToString returns lower case, so a value that has been through
+        /// Guid no longer equals its constant; Describe points this out.
         /// </summary>
         public const string ISACTIVEID = "DB268058-3CCC-4CF7-A3C2-F343F3E75416";
         public const string ISCLIENTID = "5248E9AE-9374-4D9B-BBA0-5AE62F930675";
@@ -26,6 +32,7 @@
         /// From here on, the first group is DEFAULTO, and its letters O, T, U and L are not
         /// hexadecimal. Guid.Parse rejects these values, so they have to be stored and compared as
         /// strings. String.Equals is case-sensitive by default, so the exact casing matters.
+        /// Describe marks a value of this form that matches none of the constants.
         /// </summary>
         public const string DEFAULTPLANNERID = "DEFAULTO-84B4-4D04-B874-0B6542E94D9F";
         public const string DEFAULTSCENARIOID = "DEFAULTO-A2FF-4EB8-8F08-1492523235EA";
@@ -85,10 +92,56 @@
         public const string DEFAULTSCENARIOINDIVID = "DEFAULTO-BE8A-42F8-93D4-C8DE678064AD";
 
         /// <summary>
-        /// Salt is the only member not in identifier form. Like the rest, it is a public
-        /// compile-time constant, so its text is embedded as a literal in every assembly that
-        /// references it.
+        /// Salt is the only public constant not in identifier form, so Describe does not name it.
+        /// Like the rest, it is a compile-time constant, so its text is embedded as a literal in
+        /// every assembly that references it.
         /// </summary>
         public const string Salt = "SALT_PLACEHOLDER";
+
+        private const string DefaultPrefix = "DEFAULTO-";
+
+        /// <summary>
+        /// Finds the constant for an identifier value. Case is ignored here so that Describe can
+        /// recognise a value whose casing has changed.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> fieldsByValue = BuildLookup();
+
+        /// <summary>
+        /// Returns text for log and error messages: the constant name with the value, or the value
+        /// with a remark if it is a near miss. Any other identifier is returned unchanged. The
+        /// result is meant for people and must not be stored or compared as an identifier.
+        /// </summary>
+        public static string Describe(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return identifier == null ? "(null)" : "(empty)";
+            }
+
+            FieldInfo field;
+            if (fieldsByValue.TryGetValue(identifier, out field))
+            {
+                return string.Equals(identifier, (string)field.GetRawConstantValue())
+                    ? field.Name + " (" + identifier + ")"
+                    : identifier + " (differs from " + field.Name + " only in casing)";
+            }
+
+            return identifier.StartsWith(DefaultPrefix, StringComparison.OrdinalIgnoreCase)
+                ? identifier + " (unknown DEFAULTO identifier)"
+                : identifier;
+        }
+
+        private static Dictionary<string, FieldInfo> BuildLookup()
+        {
+            var lookup = new Dictionary<string, FieldInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(DefaultIdentifiers).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string) && field.Name != "Salt")
+                {
+                    lookup[(string)field.GetRawConstantValue()] = field;
+                }
+            }
+            return lookup;
+        }
     }
 }
